The timer ring can be told to fill or empty over a duration, but nothing tells a caller when that animation has finished. A caller that wants to do something after the ring is full or empty has two options today. It can guess the timing itself, duration plus delay, or it can poll the sprite's fill amount, which is fragile. The ring also gives no way to ask whether it is animating.

Starting a fill or empty should optionally accept something to run once when the bar reaches its end value. Callers should also be able to ask whether a fill or empty is still in progress. Existing calls must keep working unchanged.

Today StartBarFillBehaviour stores the duration and sets the colour. It sets the start time to minus the delay and raises either m_Refilling or m_Emptying. Update calls ManageBar while either flag is set. ManageBar lerps the fill amount towards 0 or 1. On the frame where the fill amount equals the target value, it clears both flags. That frame is the only place that knows the animation is over, and it tells nobody. The two flags are private, so from outside the class there is no way to tell a running ring from an idle one.

The most natural fix is an optional callback parameter on StartBarFillBehaviour, placed after a_Delay with a default of null. Every existing call keeps compiling and behaves exactly as before: two arguments from the turn wheel, two from the tests, the delay form too. I will type it as System.Action written out in full. The file has no using System, and one qualified type is less intrusive than a new import. An event on the class would also work. But the need is "tell me when this particular fill ends", and an event would keep firing for fills started by other code. A per-call callback fits the per-call nature of the method.

The callback is stored in a new private field, m_OnComplete. It is set on every call, so a call without a callback clears any callback still waiting. I want a simple rule: the callback belongs to the most recent start. If an earlier fill is still running when a new one starts, the earlier callback is dropped, not invoked. Invoking it early would claim a fill had finished when it had not. Keeping both would mean a list, and then ordering rules, for a case that is really a restart.

The callback fires in the completion branch of ManageBar. Order matters there. I clear both flags first, then copy the field into a local, null the field, and invoke the local. Because of this, a callback that starts a new fill with its own callback works. If I invoked before nulling the field, the new callback would be wiped out straight after it was stored. Clearing the flags first also means that inside the callback the ring already reports itself idle, which matches what the caller is being told.

There is one existing quirk the callback now touches. In the emptying branch, neither flag is cleared, so starting an empty while a fill is running leaves both set. ManageBar then keeps filling, because its emptying path only runs when m_Refilling is false. With the callback, the empty's callback replaces the fill's, and it fires when the fill reaches 1 and both flags drop. I am not changing that precedence, since it is not what the task asks for. But the comment beside it has to say that the callback given in that case fires when the fill completes. Otherwise the comment misleads anyone reading the new parameter.

For the query, I add a read-only IsAnimating property that returns m_Refilling || m_Emptying. Update currently tests that same expression. I will switch Update to use the property so the notion of "running" is written once. The property stays true during the delay, because the flags are raised immediately in StartBarFillBehaviour while the fill amount is held by the negative start time. For callers, "animating" should cover the whole span between start and completion, delay included.

Take a worked example under the new lines. The call is StartBarFillBehaviour(0.5f, true, 0, callback), with deltaTime 0.25. On the first frame m_RefillTime becomes 0.25, t is 0.5, and the fill amount is 0.5. That is not 1, so nothing fires and IsAnimating stays true. On the second frame m_RefillTime is 0.5, t is 1, and the fill amount is 1. That equals toValue, so both flags clear, IsAnimating becomes false, and the callback runs exactly once. Under the present lines the same frames produce the same fill amounts and flag changes. The only difference is that no code is notified. The fill amounts the tests check, such as reaching 1 after a fill and 0 after an empty, are unaffected.

A second example shows an edge that already exists. Emptying a bar whose fill amount is already 0, with a delay of 0.5, finishes on the first Update. fromValue is read from the current fill, which is 0. Lerp with a clamped t of 0 returns 0, which equals toValue, so the completion branch runs immediately. With the new code, the callback therefore fires on that first frame rather than after the delay. This follows from the existing completion test, not from anything I introduce. I will not change it, because the bar truly is at its end value.

Edge cases in the callback path are few. A null callback is skipped by a plain null check. The callback runs from Update, never synchronously from StartBarFillBehaviour. So a caller can rely on the start call returning before any completion code runs, even for a zero-length empty. If the GameObject is disabled mid-animation, Update stops and the callback waits until it is enabled and the bar finishes. That matches how the animation itself already pauses. SetTimeRemaining writes the fill amount directly and knows nothing of the flags, so it neither fires nor clears a waiting callback. That seems right, since it is a different mode of using the ring.

I considered putting the completion logic in Update rather than ManageBar. ManageBar already owns the end-of-animation decision and clears the flags there, so the notification belongs next to that. Splitting it would mean re-deriving "just finished" from flag changes.

Nothing else in the class needs to change. The colour handling, the delay trick and the lerp stay as they are. TotalDuration, the public fields the turn wheel writes directly, and the inspector colours are untouched. The new field is private, and the property has a name no caller uses yet.

A test should pin down several things. After a fill with a callback, the callback has run exactly once and IsAnimating is false by then. Inside the callback, IsAnimating already reads false. A second StartBarFillBehaviour issued before the first finishes drops the first callback and runs only the second. A callback that itself starts another fill with a callback leads to that second callback running when the second fill ends. The existing assertions, 0.4 after ten total and four remaining, and full or empty with the right colours, should keep passing untouched.

@@ -33,9 +33,13 @@
 	//This function will start to make the ring fill/empty over a given amount of time and in a certain colour
 	//Use: call this function and set fill to true or false
 	//Colours MUST be set in the inspector
-	public void StartBarFillBehaviour(float a_Duration, bool a_Refilling, float a_Delay = 0)
+	//An optional callback is invoked once, from Update, on the frame the bar reaches its end value.
+	//Starting a new behaviour replaces any callback still waiting from an earlier one; the earlier
+	//callback is dropped, not invoked.
+	public void StartBarFillBehaviour(float a_Duration, bool a_Refilling, float a_Delay = 0, System.Action a_OnComplete = null)
 	{
 		m_FillTimeTarget = a_Duration;
+		m_OnComplete = a_OnComplete;
 		m_TimeBar.color = Color.gray;
 
 		// A negative start time holds the lerp at its start value until the delay has passed. For
@@ -50,7 +54,8 @@
 		else
 		{
 			// Neither flag is cleared here, so if a fill was already running when an empty starts,
-			// both flags end up set, and the fill wins.
+			// both flags end up set, and the fill wins. The callback given to this call then fires
+			// when that fill reaches full.
 			m_Emptying = true;
 			m_TimeBar.color = m_EmptyingColor ;
 		}
@@ -81,17 +86,38 @@
 		{
 			m_Refilling = false;
 			m_Emptying = false;
+
+			// Clear the stored callback before invoking it, so the callback can safely start a
+			// new behaviour with its own callback without that one being wiped out here.
+			System.Action onComplete = m_OnComplete;
+			m_OnComplete = null;
+			if(onComplete != null)
+			{
+				onComplete();
+			}
 		}
 	}
 
 	private void Update()
 	{		
-		if(m_Refilling || m_Emptying)
+		if(IsAnimating)
 		{
 			ManageBar();
 		}
 	}
 
+
+	/// <summary>
+	/// True while a fill or empty started by StartBarFillBehaviour is still running, including
+	/// any delay before it begins moving.
+	/// </summary>
+	public bool IsAnimating
+	{
+		get
+		{
+			return m_Refilling || m_Emptying;
+		}
+	}
 
 	public int TotalDuration
 	{
@@ -110,6 +136,9 @@
 	private bool m_Refilling;
 	private bool m_Emptying;
 
+	// Invoked once when the running fill/empty finishes; null when nothing is waiting.
+	private System.Action m_OnComplete;
+
 	public float m_FillTimeTarget = 1.5f;
 	public float m_RefillTime;
 
